Some payment terms produce a questionable AR payment schedule without leaving any sign of it. A periodic frequency the code does not know is accepted silently, calendar percentages may not add up to 100, and finished rows are returned even if they miss the expected totals, carry zero or wrong-signed amounts, or fall due before the entry date. Support can only find the cause by recalculating by hand. Each of these cases should leave a warning in the standard .NET trace output that identifies the entry and the values involved. Schedules and exceptions must stay exactly as they are.

The schedule builder has two endings, one for calendar terms and one for everything else, and both simply hand the rows back. Nothing at either end compares the rows with the entry they were built for. Two further spots accept questionable terms without comment: the frequency switch, whose default branch is a bare break, and the choice of calendar percentages, which takes each line's Percent as it stands. The fault is the silence, so I want these spots to speak up without altering what they produce.

The frequency switch is the clearest case. The comment on the defaults already says that with an unlisted frequency fDueDate keeps returning today's date. Take an entry dated 2024-03-10 with PeriodicFrequency "045_BIMONTHLY", processed on 2024-05-02. Today the default branch breaks out, and the due dates become 2024-05-02 with no trace of why. With the new branch the dates are the same, but a warning names the entry, its date and the value '045_BIMONTHLY'. I extend the comment on the defaults so that it mentions the warning too.

Throwing in that branch would be tempting, since an unknown frequency is almost certainly a configuration mistake. I leave it alone because terms that currently yield a schedule would start to fail, and someone may have data that relies on getting through. A warning gives the evidence needed to make that decision later. The same reasoning keeps me from touching any existing exception or its text.

For calendar terms, paymentPercentages is either an even split or the Percent of each line. The last row is assigned leftAmount, whatever remains, so a set of percentages that misses 100 never shows up as a wrong total. It shows up as a last row that disagrees with its own configured percentage. With two lines of 50 and 30, the sum is 80 and the last row probably ends up with half the total instead of 30 percent. Under the new lines the difference of 20 is above the allowed 0.02, so the warning reports a sum of 80 over 2 lines.

The comparison needs some slack, because people type percentages with two decimals and the values are doubles. Three lines of 33.33 add up to 99.99, which is ordinary rounding and not worth reporting. I allow 0.01 per line, so three lines get 0.03 and that case stays quiet. Two-decimal rounding is off by at most 0.005 per line, so this leaves a margin for floating-point noise as well. An even split lands on 100 apart from that noise, so it needs no separate condition.

The finished rows get one shared check, called from both endings with the expected amount and discount. The calendar ending passes totalLeftAmount and totalLeftDiscountAmount, while the other passes transaction.Amount and totalDiscount. Having the callers supply the expected figures matters, because the calendar split works from Total and the other path from Amount. A check that picked one of them itself would raise false warnings on the other path. I add the rows up afresh in the check, since only then does it describe what is really being returned.

The totals comparison looks redundant for positive entries, but I expect it to earn its place on negative ones. The periodic shares are probably capped by taking the smaller of the share and the remainder, which works the wrong way round below zero. If an entry of -100 comes out as three rows of -100, the new check sees -300 against -100 and reports both. Correcting that arithmetic would change results, so it belongs in its own piece of work.

The row check looks for amounts that are zero or have the opposite sign to the expected amount, by testing whether their product is zero or less. For 0.05 spread as five rows of 0.01 and five of 0.00, the totals agree, so nothing else would notice, and the warning says 5 of 10. An entry whose expected amount is itself zero is excluded, because zero rows are then correct. The last check counts due dates earlier than the entry's date with its time part removed, so a row due on the day of the entry is not counted.

I use Trace from System.Diagnostics because it needs only one import and no logging dependency or constructor change in a static helper. TraceWarning formats its arguments with the invariant culture, so amounts read the same on every server. The entry date goes into every message beside the Id, as an entry that has not been saved probably has no useful Id yet. The cost is a few passes over a short list.

Tests should attach a trace listener and cover each warning along with its quiet counterpart: an unknown frequency against a known one, 50 and 30 against three times 33.33, ten rows for 0.05 against a plain split, and a due date before the entry against one on the same day. They should also pin the amounts, discounts and dates of the returned rows in the warning cases, because leaving those untouched is the promise here.

@@ -12,6 +12,7 @@
 using WELMEVEX.Galvitix.PocoContext;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WELMEVEX.AR.Common.Util
@@ -50,7 +51,7 @@
 
             // These defaults give one payment of the full Amount, and only the periodic case
             // changes them. With a periodic frequency that is not listed below, fDueDate keeps
-            // returning today's date.
+            // returning today's date, and a warning is traced.
             short numberOfPayments = 1;
             decimal amountPerPayment = transaction.Amount;
             DateTime? lastPaymentDate = null;
@@ -102,6 +103,10 @@
                             fDueDate = () => lastPaymentDate == null ? transaction.Date.AddDays(firstPayment * 1) : ((DateTime)lastPaymentDate).AddDays(paymentTerms.DailyPaymentInterval ?? 1);
                             break;
                         default:
+                            // The schedule is still built, but its dates do not come from the terms.
+                            Trace.TraceWarning(
+                                "Payment schedule for AR entry {0} of {1:yyyy-MM-dd}: unknown periodic frequency '{2}', today's date is used as due date.",
+                                transaction.Id, transaction.Date, paymentTerms.PeriodicFrequency);
                             break;
                     }
                     // The discount date equals the due date. It is evaluated before
@@ -209,7 +214,42 @@
                 lastPaymentDate = dueDate; //Cache the due date, so as to avoid unnecessary recalculation in fDueDate() for the next payment
             }
 
+            TraceScheduleAnomalies(transaction, transaction.Amount, totalDiscount, paymentSchedule);
+
             return paymentSchedule;
+        }
+
+        /// <summary>
+        /// Traces a warning for each way a finished schedule looks wrong against the entry it was
+        /// built for. The rows are only read, never corrected.
+        /// </summary>
+        private static void TraceScheduleAnomalies(AREntry transaction, decimal expectedAmount, decimal expectedDiscount, List<ARPaymentSchedule> schedule)
+        {
+            var sumAmounts = schedule.Sum(x => x.Amount);
+            var sumDiscountAmounts = schedule.Sum(x => x.DiscountAmount);
+            if (sumAmounts != expectedAmount || sumDiscountAmounts != expectedDiscount)
+            {
+                Trace.TraceWarning(
+                    "Payment schedule for AR entry {0} of {1:yyyy-MM-dd}: rows add up to amount {2} and discount {3}, expected {4} and {5}.",
+                    transaction.Id, transaction.Date, sumAmounts, sumDiscountAmounts, expectedAmount, expectedDiscount);
+            }
+
+            // Shares are rounded up, so a small total can be used up before the last row.
+            int oddAmountRows = expectedAmount == 0 ? 0 : schedule.Count(x => x.Amount * expectedAmount <= 0);
+            if (oddAmountRows > 0)
+            {
+                Trace.TraceWarning(
+                    "Payment schedule for AR entry {0} of {1:yyyy-MM-dd}: {2} of {3} rows have a zero or wrong-signed amount for a total of {4}.",
+                    transaction.Id, transaction.Date, oddAmountRows, schedule.Count, expectedAmount);
+            }
+
+            int earlyRows = schedule.Count(x => x.DueDate < transaction.Date.Date);
+            if (earlyRows > 0)
+            {
+                Trace.TraceWarning(
+                    "Payment schedule for AR entry {0} of {1:yyyy-MM-dd}: {2} of {3} rows are due before the entry date.",
+                    transaction.Id, transaction.Date, earlyRows, schedule.Count);
+            }
         }
 
         private static IEnumerable<ARPaymentSchedule> CreateCalendarPaymentSchedule(PaymentTermsParam paymentTerms, AREntry transaction)
@@ -254,6 +294,16 @@
 
             var paymentPercentages = paymentTerms.CalendarEvenPayments ? Enumerable.Repeat(100.0 / lines.Count, lines.Count).ToList(): lines.Select(l => l.Percent).ToList();
 
+            // The last line takes the remainder, which hides percentages that miss 100. Rounded
+            // entries such as three times 33.33 are fine, so 0.01 per line is tolerated.
+            double percentageSum = paymentPercentages.Sum();
+            if (Math.Abs(percentageSum - 100.0) > 0.01 * lines.Count)
+            {
+                Trace.TraceWarning(
+                    "Payment schedule for AR entry {0} of {1:yyyy-MM-dd}: calendar percentages add up to {2} over {3} lines, the last line takes the remainder.",
+                    transaction.Id, transaction.Date, percentageSum, lines.Count);
+            }
+
             // The calendar split works from Total, while the periodic path splits Amount.
             decimal totalLeftAmount = transaction.Total;
             decimal totalLeftDiscountAmount = Math.Ceiling(transaction.Subtotal * (paymentTerms.Discount / 100.00m) * (decimal)Math.Pow(10, transaction.Currency.NumberOfDigits)) / (decimal)Math.Pow(10, transaction.Currency.NumberOfDigits);
@@ -277,6 +327,8 @@
             // exactly to the totals.
             retVal.Last().Amount = leftAmount;
             retVal.Last().DiscountAmount = leftDiscountAmount;
+
+            TraceScheduleAnomalies(transaction, totalLeftAmount, totalLeftDiscountAmount, retVal);
             
             return retVal;
         }
